When the cash report is run with a cashier filter that is present but has no one selected, the report is generated without being told which cashiers to cover. An empty selection should mean the same as no filter, because the filter is optional.

GenerateReport decides whom to cover by first asking whether DBParams contains the key dokument_kasjerzy. If the key is absent, Kasjerzy gets the employees fetched with Kasjer = true. If it is present, the nested branches handle a count above 1 and a count of exactly 1, and nothing handles 0. An empty list therefore leaves both raport.Kasjerzy and raport.Kasjer unassigned, and the comment there even records that. GenerateRaport still runs afterwards, so the report goes ahead with no cashier choice at all. What it prints in that state depends on RKasowy and still has to be checked, but it is probably not what someone who left an optional filter blank expects.

The cause is that the key's presence stands in for "a cashier was chosen". What matters is how many ids there are, so I take that number once, counting a missing key as 0, and branch on it. I could add a third nested branch for the empty list, but that would repeat the Kasjer = true query in two places that must stay in step. Throwing on an empty list would also be wrong, since the choice is optional.

With dokument_kasjerzy present and holding [], the present code assigns neither property; the new code gives 0 and fills Kasjerzy with the employees returned for Kasjer = true, exactly as when the key is missing. With [3, 7] the number is 2 and Kasjerzy is still loaded by Id[]. With [5] it is 1 and Kasjer is still loaded through GetDataById. An existing test runs the report with the single cashier 1, and that keeps taking the single-employee route.

The key check has to stay ahead of the list read, because I don't want to rely on how GetIntegerListToObject treats a missing key. The comments need to state the new rule too. A test should pin down that an empty list and an absent key produce the same report for the same period, alongside the cases of one and of several ids.

@@ -2,6 +2,7 @@
  * Builds the cash report for cashiers: the constructor registers the period, an optional but
  * always-visible cashier filter and the document-list option, and GenerateReport fills an RKasowy
  * with the period, the cashiers to cover and the document-list flag before generating it.
+ * A cashier filter with nobody selected counts as no cashier filter.
  */
 using DevExpress.XtraReports.UI;
 using AlraRel.Tools.Common;
@@ -30,22 +31,23 @@
             RKasowy raport = new RKasowy();
             raport.DataOd = filter.DBParams.GetDate("okres_od");
             raport.DataDo = filter.DBParams.GetDate("okres_do", System.DateTime.MaxValue);
-            // With no cashier filter the report gets the employees returned for Kasjer = true.
-            if (!filter.DBParams.ContainsKey("dokument_kasjerzy"))
+            // With no cashier filter, or an empty one, the report gets the employees returned for
+            // Kasjer = true. Several ids load a list into Kasjerzy, exactly one loads a single
+            // Kasjer; e.g. [3, 7] fills Kasjerzy, [5] fills Kasjer.
+            int liczbaKasjerow = filter.DBParams.ContainsKey("dokument_kasjerzy")
+                ? filter.DBParams.GetIntegerListToObject("dokument_kasjerzy").Count
+                : 0;
+            if (liczbaKasjerow == 0)
             {
                 raport.Kasjerzy = Pracownik.GetData(new DBFilterData { { "Kasjer", true } });
             }
+            else if (liczbaKasjerow > 1)
+            {
+                raport.Kasjerzy = Pracownik.GetData(new DBFilterData { { "Id[]", filter.DBParams.GetIntegerListToObject("dokument_kasjerzy").ToArray() } });
+            }
             else
             {
-                // Several ids load a list into Kasjerzy, exactly one loads a single Kasjer, and an
-                // empty list sets neither; e.g. [3, 7] fills Kasjerzy, [5] fills Kasjer.
-                if (filter.DBParams.GetIntegerListToObject("dokument_kasjerzy").Count > 1)
-                {
-                    raport.Kasjerzy = Pracownik.GetData(new DBFilterData { { "Id[]", filter.DBParams.GetIntegerListToObject("dokument_kasjerzy").ToArray() } });
-                } else if(filter.DBParams.GetIntegerListToObject("dokument_kasjerzy").Count == 1)
-                {
-                    raport.Kasjer = Pracownik.GetDataById(filter.DBParams.GetInteger("dokument_kasjerzy", 0));
-                }
+                raport.Kasjer = Pracownik.GetDataById(filter.DBParams.GetInteger("dokument_kasjerzy", 0));
             }
 
             raport.DocumentyDolacz = (filter.DBParams.GetInteger("dolacz_liste_dokumentow", 2) == 1);
